Simplify how the skill tool picks the language of its messages. The fallback to the thread's UI culture is written out twice inside the method that should only look up and fill a template, so the two copies can drift apart. The rule should be stated once and be readable on its own. Messages, accepted culture names and fallback behaviour must stay exactly as they are.

Localize opens by declaring an unassigned culture variable and filling it inside a try block. A blank CurrentUiCulture takes the thread's UI culture through one arm of a conditional. Anything else goes to GetCultureInfo after underscores become hyphens, and a CultureNotFoundException assigns the thread's UI culture again in the catch. So one rule, "use the requested culture if it resolves, otherwise the thread's", has its second half in two places. The template lookup only starts after all of that, and the long qualified globalization names make the block heavier still.

I want the culture choice in a private method of its own, with Localize simply asking for the result. Inside that method, a non-blank name is tried and returned at once if it resolves. The blank case and the rejected case both fall through to a single final return of CultureInfo.CurrentUICulture. An early return for blank names plus another return in the catch would be a little flatter, but it would keep the duplicate I am trying to remove. The catch body then holds only a comment, which is acceptable because the exception is fully handled by the line that follows. Importing System.Globalization lets the short type names be used throughout.

Take a thread whose UI culture is en-US. With CurrentUiCulture set to "ru_RU", the present code asks for "ru-RU" and uses that; the new method returns the same culture from inside the try. With "ru RU", containing a space, GetCultureInfo throws, and the present catch assigns en-US; the new catch does nothing and the final return yields en-US. With null, the present conditional picks en-US without a lookup, and the new code skips the try block and reaches the same return.

The blank case is not only theoretical. The agent that drives this tool substitutes the name of the current UI culture when the request carries none, and for the invariant culture that name is an empty string. The check therefore has to stay IsNullOrWhiteSpace and not become a null check. The catch also stays limited to CultureNotFoundException, so any other failure still surfaces. The property is still read on each call to Localize, which matters because the agent assigns it per invocation, and holding on to a resolved culture could answer in the wrong language. The fallback is likewise read at call time.

Nothing changes for callers: Localize keeps its signature, and the culture still goes to Messages.GetString with the same missing-key exception behind it. A test should go through the public skill call with an unknown skill ID, fix the thread's UI culture, and compare the text for an underscore name, its hyphenated form, null, an empty string and a malformed name. The first two should match each other, and the last three should match the thread culture's message.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using Microsoft.Extensions.AI;
 
 namespace WelveLia.AI.Services.Intelligence.Skills;
@@ -72,21 +73,28 @@
         return result;
     }
 
+    /// <summary>The requested UI culture, or the thread's when none is set or the name is unknown.</summary>
+    private CultureInfo ResolveUiCulture()
+    {
+        if (!string.IsNullOrWhiteSpace(CurrentUiCulture))
+        {
+            try
+            {
+                // Underscore forms are normalised, so "ru_RU" becomes "ru-RU".
+                return CultureInfo.GetCultureInfo(CurrentUiCulture.Replace('_', '-'));
+            }
+            catch (CultureNotFoundException)
+            {
+                // An unknown name is treated like a missing one.
+            }
+        }
+
+        return CultureInfo.CurrentUICulture;
+    }
+
     private string Localize(string key, string skillId)
     {
-        System.Globalization.CultureInfo culture;
-        try
-        {
-            // Underscore forms are normalised, so "ru_RU" becomes "ru-RU". An unknown name falls
-            // back to the thread's UI culture.
-            culture = string.IsNullOrWhiteSpace(CurrentUiCulture)
-                ? System.Globalization.CultureInfo.CurrentUICulture
-                : System.Globalization.CultureInfo.GetCultureInfo(CurrentUiCulture.Replace('_', '-'));
-        }
-        catch (System.Globalization.CultureNotFoundException)
-        {
-            culture = System.Globalization.CultureInfo.CurrentUICulture;
-        }
+        var culture = ResolveUiCulture();
 
         var template = Messages.GetString(key, culture)
             ?? throw new System.Resources.MissingManifestResourceException(
